The personal certificate setting only understands PEM text files. If the configured path points to a binary DER-encoded certificate, which is the usual form of a `.cer` file exported from the Windows certificate store, the file has no `-----BEGIN CERTIFICATE-----` header. Both the certificate subject and the certificate object then come back null, exactly as if no certificate were configured. Nothing tells the user why.

DER certificate files should be accepted as well as PEM ones. PEM files should keep behaving exactly as they do now. Files that are not a single certificate, such as PFX bundles, empty files or other binary content, should still yield null.

Today `CertificateSettings` exposes two read-only views of the personal certificate: `PersonalCertificateSubject` and `PersonalCertificateObj`. Each getter repeats the same steps:
- Return null when the path is `String.Empty`.
- Read the whole file with `File.ReadAllText`.
- Look for the text `-----BEGIN CERTIFICATE-----`, and return null if it is absent.
- Otherwise cut the text at the header and hand its ASCII bytes to `X509Certificate2`.

The subject getter disposes the object after reading `Subject`. The object getter returns it for the caller to own.

The gap is in the "no header means null" rule. That rule assumes every certificate file is PEM text. A DER certificate is raw ASN.1, usually starting with a SEQUENCE byte. It contains no such header, so `IndexOf` returns -1 and both getters report "no certificate". The `X509Certificate2` byte-array constructor can parse DER directly. The code simply never offers it the bytes.

Take a user who picks a DER `.cer` file:
- Today, `File.ReadAllText` decodes the binary into garbage characters and the header search fails. `PersonalCertificateSubject` is null and `PersonalCertificateObj` is null, the same result as an empty path.
- With the change, the PEM search fails the same way, and the raw bytes are then read and recognised as a certificate. The subject getter returns the certificate's subject string and the object getter returns a live `X509Certificate2`.

For a PEM file, say a few attribute lines followed by the header and the base64 body, nothing changes. The header is found, the text from the header onward becomes ASCII bytes, and the same constructor parses it.

Because the two getters already duplicate their loading logic, adding a DER branch to each would double the duplication. I will pull the loading into one private method, `LoadPersonalCertificate`, which returns an undisposed `X509Certificate2` or null. `PersonalCertificateObj` returns its result directly. `PersonalCertificateSubject` null-checks it and disposes it inside the existing `using` after reading `Subject`. That keeps the ownership contract of each property exactly as it is. The header text also moves into a private constant so the search and the comments refer to one definition.

I considered simply passing the raw file bytes to `X509Certificate2` in every case and dropping the PEM search. That would change the PEM path. Today's code deliberately drops text before the header, and I would rather not rely on the native parser skipping leading attribute lines in the same way. It would also change which exception a malformed PEM file raises. So the PEM path stays first and untouched, and DER is only a fallback when no header is present.

The fallback needs care, because the byte-array constructor accepts more than a bare certificate. It also takes PKCS#12 blobs, and a PFX without a password would load silently, which is a different kind of file with a private key inside. To keep the meaning of "personal certificate file" tight, I will ask `X509Certificate2.GetCertContentType` first and accept only `X509ContentType.Cert`. A PFX reports `Pkcs12` and still yields null, as it does today. `GetCertContentType` and `X509ContentType` live in `System.Security.Cryptography.X509Certificates`, which the file already imports, so no new library is involved.

Some inputs will not parse at all. Random binary or a truncated DER file may make `GetCertContentType` or the constructor throw `CryptographicException`. Today such a file returns null without throwing, because it has no header. I want that to stay true, so the fallback catches `CryptographicException` and returns null. That exception type lives in `System.Security.Cryptography`, so a new using directive for that namespace is needed.

The PEM branch keeps no such catch. A file with a header but a broken body throws today, and it will keep throwing. Silently swallowing it would hide a real configuration error that callers may already surface.

An empty file is a small edge:
- Today `ReadAllText` returns an empty string, the search fails and the result is null.
- In the new code the same happens, then `ReadAllBytes` yields a zero-length array. I return null on zero length before calling `GetCertContentType`, so its behaviour on empty input never matters.

The rest of the existing error behaviour stays as it was. Only `String.Empty` counts as "no path", so a null path still reaches `File.ReadAllText` and throws. A missing or unreadable file still throws out of the getter, since the first read happens before any fallback.

The fallback reads the file a second time, with `File.ReadAllBytes`. I prefer that to switching the first read to bytes. `ReadAllText` honours byte-order marks and UTF-8 decoding, and rebuilding the PEM text from bytes myself could subtly change what the header search sees for a Unicode-encoded PEM file. The second read happens only when the header is missing. That is exactly the case that today gives up, so there is no extra cost on the PEM path.

There is a theoretical odd case: a binary DER file whose text decoding happens to contain the exact header string. That would take the PEM path, as it would today, so no existing outcome changes there.

The doc comments need to follow the code:
- The file header says the certificate group reads a PEM file.
- The `CertificateSettings` summary speaks only of parsing the file.
- The `_personalCertificate` comment says both properties pass the path to `File.ReadAllText`.
- The subject getter's summary describes null for a missing PEM header.

Each becomes false or incomplete once DER is accepted and the loading moves into one helper. I will reword them to describe PEM-or-DER loading and the shared helper. The subject getter's inline comments about cutting the text at the header move into the helper, next to the code they describe.

Callers of the configuration mostly touch `Basic` and `Proxy`: the host, TLS flag, credentials and SOCKS proxy fields. None of that is involved. The public surface of `CertificateSettings` keeps the same members with the same types, so any code probably reading `PersonalCertificateSubject` or `PersonalCertificateObj` compiles unchanged. It just gets a non-null answer for DER files where it used to get null.

A test should pin down these cases:
- A PEM file with leading attribute text still yields the same subject as before.
- A DER export of the same certificate yields that same subject.
- `PersonalCertificateObj` for the DER file returns an object whose thumbprint matches the PEM one.
- A password-protected PFX returns null, and so does an empty file.
- A file of arbitrary non-certificate bytes returns null rather than throwing.
- A PEM file with a corrupted body still throws `CryptographicException`.
- An empty path returns null without touching the disk.

@@ -5,12 +5,14 @@
  * Configuration reference and every direct group GetInstance call share the same mutable state.
  * The nested enums pair each value with a Portuguese display Description and an AttributeEnumOrder
  * number, so code that reads those attributes can list and sort the choices. The certificate group
- * reads a PEM file from disk each time its subject or certificate object is requested.
+ * reads a PEM or DER certificate file from disk each time its subject or certificate object is
+ * requested.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 namespace Intel.Manageability.KVM
@@ -359,15 +361,22 @@
 
         /// <summary>
         /// Holds certificate file paths and a password; the subject and certificate-object
-        /// properties parse the personal certificate file anew on every read.
+        /// properties parse the personal certificate file anew on every read, accepting either a
+        /// PEM text file or a binary DER-encoded certificate.
         /// </summary>
         public class CertificateSettings
         {
+            /// <summary>
+            /// Marks the start of a PEM certificate block inside a text file.
+            /// </summary>
+            private const string PEM_CERTIFICATE_HEADER = "-----BEGIN CERTIFICATE-----";
+
             // certificate settings
             private string _rootCertificate;
             /// <summary>
             /// A file path, not certificate content: PersonalCertificateSubject and
-            /// PersonalCertificateObj pass it to File.ReadAllText.
+            /// PersonalCertificateObj both load it through LoadPersonalCertificate, which reads
+            /// it with File.ReadAllText and, when no PEM header is found, with File.ReadAllBytes.
             /// </summary>
             private string _personalCertificate;
             private string _personalCertificatePwd;
@@ -408,32 +417,19 @@
             }
 
             /// <summary>
-            /// Returns null when no path is set or the file holds no PEM certificate header. Only
-            /// String.Empty is caught, so a null path reaches File.ReadAllText and throws, and a
-            /// missing or unreadable file also throws out of this getter.
+            /// Returns null when no path is set or the file holds neither a PEM certificate block
+            /// nor a single DER-encoded certificate. Only String.Empty is caught, so a null path
+            /// reaches File.ReadAllText and throws, and a missing or unreadable file also throws
+            /// out of this getter.
             /// </summary>
             public string PersonalCertificateSubject
             {
                 get
                 {
-                    if (PersonalCertificate == String.Empty)
+                    X509Certificate2 Certificate = LoadPersonalCertificate();
+
+                    if (Certificate == null)
                         return null;
-
-                    string content = File.ReadAllText(PersonalCertificate);
-
-                    int index = content.IndexOf("-----BEGIN CERTIFICATE-----");
-
-                    if (index == -1)
-                        return null;
-
-                    // Text before the header is dropped so the parser sees the PEM block first;
-                    // for a file with attribute lines and then -----BEGIN CERTIFICATE-----, index
-                    // lands on the header and everything from there to the end is kept.
-                    string bufferContent = content.Substring(index);
-
-                    // The ASCII bytes of the PEM text go to X509Certificate2, which throws a
-                    // CryptographicException if it cannot parse them.
-                    X509Certificate2 Certificate = new X509Certificate2(Encoding.ASCII.GetBytes(bufferContent));
 
                     // Only the subject is kept, so the certificate's handle is released at once.
                     using (Certificate)
@@ -451,21 +447,7 @@
             {
                 get
                 {
-                    if (PersonalCertificate == String.Empty)
-                        return null;
-
-                    string content = File.ReadAllText(PersonalCertificate);
-
-                    int index = content.IndexOf("-----BEGIN CERTIFICATE-----");
-
-                    if (index == -1)
-                        return null;
-
-                    string bufferContent = content.Substring(index);
-
-                    X509Certificate2 Certificate = new X509Certificate2(Encoding.ASCII.GetBytes(bufferContent));
-
-                    return Certificate;
+                    return LoadPersonalCertificate();
                 }
             }
 
@@ -473,6 +455,55 @@
             {
                 get { return _personalCertificatePwd; }
                 set { _personalCertificatePwd = value; }
+            }
+
+            /// <summary>
+            /// Loads the personal certificate from the configured path and returns a new object
+            /// that the caller owns, or null. A PEM block is used when the file's text contains
+            /// the PEM header; a malformed PEM block still throws a CryptographicException.
+            /// Without a header the raw bytes are tried as a single DER-encoded certificate, and
+            /// anything else, such as an empty file, a PFX bundle or unparsable bytes, gives null.
+            /// </summary>
+            private X509Certificate2 LoadPersonalCertificate()
+            {
+                if (PersonalCertificate == String.Empty)
+                    return null;
+
+                string content = File.ReadAllText(PersonalCertificate);
+
+                int index = content.IndexOf(PEM_CERTIFICATE_HEADER);
+
+                if (index != -1)
+                {
+                    // Text before the header is dropped so the parser sees the PEM block first;
+                    // for a file with attribute lines and then -----BEGIN CERTIFICATE-----, index
+                    // lands on the header and everything from there to the end is kept.
+                    string bufferContent = content.Substring(index);
+
+                    // The ASCII bytes of the PEM text go to X509Certificate2, which throws a
+                    // CryptographicException if it cannot parse them.
+                    return new X509Certificate2(Encoding.ASCII.GetBytes(bufferContent));
+                }
+
+                // No PEM header: the file may be a binary DER-encoded certificate.
+                byte[] rawContent = File.ReadAllBytes(PersonalCertificate);
+
+                if (rawContent.Length == 0)
+                    return null;
+
+                try
+                {
+                    // Only a bare certificate is accepted, so PKCS#12 bundles and other content
+                    // types keep returning null as they did before DER support.
+                    if (X509Certificate2.GetCertContentType(rawContent) != X509ContentType.Cert)
+                        return null;
+
+                    return new X509Certificate2(rawContent);
+                }
+                catch (CryptographicException)
+                {
+                    return null;
+                }
             }
         }
         #endregion
